A vehicle working type record exposes its two group ids and its self-owned, management and empty-despatch flags only as raw values, so each screen that narrows a list must write its own comparisons. Let callers ask a record whether it fits chosen groups and chosen flags, with any criterion left open. A group id of 0 must stay searchable, so records without a group can be found.

Today the record is a set of plain auto-properties here. SpecialGroupId is a non-nullable int tagged as an int column, and IsCreateEmptyDespatch is a non-nullable bool tagged as bit. Neither offers anything beyond get and set, so code that wants the self-owned types of one master group has to compare each property itself. With optional criteria the comparison gets awkward: every caller has to decide how to express that a criterion is not set, and for a group id the tempting choice of 0 is wrong, because an int that was never assigned also reads 0.

I want that rule settled once, next to the properties it concerns. I take nullable arguments: null means the criterion is open, and any real value, including 0 or false, is compared exactly. I split the question in two, one method for the group ids and one for the flags, each placed directly after the last property it reads. A single method with five arguments would also work, but a call with a long row of nulls is hard to read, and callers who need both can join the two answers with a logical and. I use methods rather than computed properties because the properties here carry Description attributes naming column types. The base class probably reads the properties to build the table, so another public property could end up as an unwanted column.

Take a record with VehicleMasterGroupId 3 and SpecialGroupId 0. At present a caller can only read 3 and 0 and work out the rest. With the new method, asking for 3 and null gives true, asking for 3 and 0 also gives true, and asking for null and 5 gives false. For a record with IsSelfOwned and IsManagement both true and IsCreateEmptyDespatch false, asking for true, null, false gives true, while asking for true, false, null gives false, since management is then explicitly unwanted.

When every argument is null, both methods answer true, which is what an empty filter on a list should do. The flags are compared independently, so a record with several of them set is no special case. Neither method looks at IsActive or at deletion data; whether inactive records belong in a list is a separate decision for the caller. The three flag arguments share one type and could be swapped by accident, so I name them after their properties and keep the order IsSelfOwned, IsManagement, IsCreateEmptyDespatch, which lets callers use named arguments.

The existing properties and their column tags stay as they are, so stored data is unaffected. Tests should pin down that null and 0 differ for each group id, that null and false differ for each flag, that one mismatch is enough for false even when the other criteria fit, and that all-null arguments accept any record.

@@ -64,6 +64,18 @@
         [Description("int")]
         public int SpecialGroupId { get; set; }
         #endregion
+        #region group filter
+        /// <summary>
+        /// Tells whether this record carries the given group ids. A null argument leaves that group
+        /// open. 0 is compared like any other id, so it finds the records whose group is unset.
+        /// </summary>
+        public bool MatchesGroups(int? vehicleMasterGroupId, int? specialGroupId)
+        {
+            if (vehicleMasterGroupId.HasValue && vehicleMasterGroupId.Value != VehicleMasterGroupId) return false;
+            if (specialGroupId.HasValue && specialGroupId.Value != SpecialGroupId) return false;
+            return true;
+        }
+        #endregion
         #region checked
         /// <summary>
         /// Code and Name share the nvarchar-128 tag; neither property limits its length or rejects
@@ -91,6 +103,20 @@
         #region checked
         [Description("bit")]
         public bool IsCreateEmptyDespatch { get; set; }
+        #endregion
+        #region flag filter
+        /// <summary>
+        /// Tells whether the three flags have the given values. A null argument leaves that flag
+        /// open, while false asks for records on which it is not set. The flags are compared
+        /// independently, and IsActive is not looked at.
+        /// </summary>
+        public bool MatchesFlags(bool? isSelfOwned, bool? isManagement, bool? isCreateEmptyDespatch)
+        {
+            if (isSelfOwned.HasValue && isSelfOwned.Value != IsSelfOwned) return false;
+            if (isManagement.HasValue && isManagement.Value != IsManagement) return false;
+            if (isCreateEmptyDespatch.HasValue && isCreateEmptyDespatch.Value != IsCreateEmptyDespatch) return false;
+            return true;
+        }
         #endregion
 
         #region checked
